The download dialog's start and cancel handling is fragile. The download is started from the Cancel button's Paint event, which is a side effect of drawing rather than of the dialog being shown. Cancelling only closes a response that already exists, so a request still waiting for the server is left running. Closing the window with the title-bar button does not stop the download at all. A download that finishes after the user cancelled can still report OK. The download should start once the dialog is on screen, and every way of closing it should really stop the transfer.

Today the dialog uses a side effect of painting to start its work. `FormDownloadDialog_Load` sets the first label's text, zeroes `progressBar1` and sets `IsStart` to true. The download itself is kicked off inside `buttonCancel_Paint`. The first time the Cancel button paints, the handler clears `IsStart`, checks `DownloadUrl`, calls `DownloadFile` and sets `DialogResult` to OK when that returns 0. The idea is clearly "start once the window is visible". Paint is simply the wrong signal for that, because it belongs to one child control and is tied to when that control happens to repaint.

The cancel side is thin. `buttonCancel_Click` closes `webResponse` if it is not null and then calls `Close()`. The form also declares a `webRequest` field, but nothing in these lines ever touches it. Because `DownloadFile` runs on the UI thread and the Cancel button can still be clicked during it, `DownloadFile` (defined in the other part of this partial class) probably pumps messages while it reads and probably assigns both fields. That gives three gaps. First, if the user cancels while the request is still connecting or waiting for headers, `webResponse` is still null, so nothing is stopped. Second, the title-bar close button on this fixed dialog never goes through `buttonCancel_Click`, so the response is not even closed. Third, nothing records that a cancel happened.

That third gap leads to a wrong result. On a modal dialog, `Close()` only marks the dialog for closing with `DialogResult` set to Cancel. Control returns to whatever is on the stack, and here that is the `DownloadFile` call inside the paint handler. If `DownloadFile` then returns 0, for example because the last chunk was already read, the handler overwrites the result with OK. The caller in the startup web code wraps the dialog in a `using` block, sets `DownloadUrl` inside it, and probably treats OK as "the file is there". A cancelled download can therefore look like a successful one.

I want the start to happen on the form's own `Shown` event. That is the event WinForms raises exactly once after a form is first displayed, which is what the paint trick is imitating. I keep the `IsStart` guard anyway, so the method stays idempotent and `Load` still decides when a run is armed.

Inside the new handler I first let pending messages run with `Application.DoEvents()`. That way the label and progress bar are drawn before a long, blocking download begins. `Update()` or `Refresh()` on the form alone would not reliably repaint the child controls, and `DoEvents` is in the same spirit as what the download loop probably already does. Pumping messages does mean the user can click Cancel before the download even starts, so I check the new cancelled flag right after it and return early.

The URL checks stay exactly as they are: a null `DownloadUrl`, or one equal to `StringTable.GetString63()`, means there is nothing to fetch. I only invert them into early returns. The result of `DownloadFile` goes into a local `succeeded`, and OK is set only when it is true and no cancel was recorded.

For stopping the transfer I add one private `AbortDownload` method that both entry points share. It sets `IsCancelled`, closes `webResponse` if there is one, and calls `Abort()` on `webRequest` if there is one. `Abort` is what actually tears down a request that has not produced a response yet, and calling it after a response exists also kills the response stream. Both calls are safe to repeat, which matters because a Cancel click will run the method twice.

I deliberately do not null the fields inside `AbortDownload`. `DownloadFile` is still on the stack at that moment and probably reads those fields again after its message pump returns. Clearing them would turn a clean abort into a null reference inside code I am not touching.

The second entry point is a new `FormClosing` handler. It calls `AbortDownload` whenever the form closes with any result other than OK. That one handler covers the title-bar button, Escape (through `CancelButton`, which ends up in the Click handler and then in `Close()`), and the Cancel button's own `DialogResult`. The only OK close is the one the Shown handler itself triggers after a successful download, and that one must not mark the run as cancelled.

I also keep the explicit `AbortDownload()` in `buttonCancel_Click`, ahead of `Close()`. The abort then happens at the moment of the click rather than depending on when the modal loop gets around to raising FormClosing.

I considered moving the download onto a `BackgroundWorker`. `System.ComponentModel` is already imported, so it looks tempting. But `DownloadFile` lives outside these lines and probably writes to `progressBar1` directly, so running it on another thread would risk cross-thread control access. Keeping it on the UI thread and fixing the lifecycle around it is the safe scope.

The wiring in `InitializeComponent` changes to match. The Paint subscription on `buttonCancel` goes away along with its handler. Next to the existing `Load` subscription I add `Shown` and `FormClosing` subscriptions, written in the same designer style. `Load` also resets `IsCancelled` to false alongside `IsStart`, so each time the dialog loads it starts with a clean state. `DownloadUrl`, the constructor and the public surface stay the same, so the startup code and the dialog tests compile as before.

Two examples make the difference concrete. First, the user presses the title-bar close button while `webResponse` is non-null and data is still flowing. Today no handler touches the response and the read loop probably carries on to the end, with the dialog result possibly ending up as OK. With the new lines, FormClosing sees a Cancel result, the response is closed and the request aborted, `IsCancelled` is true, and even a 0 from `DownloadFile` leaves the result as Cancel.

Second, the user clicks Cancel before the server has answered. Today `webResponse` is null, so only `Close()` runs and the pending request stays alive. Now `webRequest.Abort()` ends it at once. A null `DownloadUrl` behaves the same before and after: no download, and the dialog waits for the user.

A test should pin down several things. Showing the dialog with a null URL must not set OK. Calling the cancel path before `Shown` runs must prevent any download from starting. Closing with a non-OK result must mark the dialog cancelled, so that a successful return from the download afterwards does not flip the result to OK. The existing create-and-dispose test stays valid, because creating the form still just runs `InitializeComponent`.

@@ -28,28 +28,67 @@
         {
             label1.Text = StringTable.GetString63();
             progressBar1.Value = 0;
+            IsCancelled = false;
             IsStart = true;
         }
 
-        private void buttonCancel_Paint(object sender, PaintEventArgs e)
+        // [备注]
+        // 对话框第一次显示之后开始下载。
+        // 先处理完挂起的消息，使标签和进度条在下载开始前已经绘制出来；
+        // 下载期间若用户已取消，则即使下载函数返回成功也不把结果设为 OK
+        private void FormDownloadDialog_Shown(object sender, EventArgs e)
         {
-            if (IsStart)
+            if (!IsStart)
+                return;
+
+            IsStart = false;
+
+            Application.DoEvents();
+
+            if (IsCancelled)
+                return;
+
+            if (DownloadUrl == null || 0 == DownloadUrl.CompareTo(StringTable.GetString63()))
+                return;
+
+            bool succeeded = (0 == DownloadFile(DownloadUrl));
+
+            if (succeeded && !IsCancelled)
             {
-                IsStart = false;
-
-                if (DownloadUrl != null && 0 != DownloadUrl.CompareTo(StringTable.GetString63()) && 0 == DownloadFile(DownloadUrl))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                this.DialogResult = DialogResult.OK;
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if(webResponse != null)
+            AbortDownload();
+
+            this.Close();
+        }
+
+        // [备注]
+        // 无论是点击取消按钮、按 Esc 还是点击标题栏的关闭按钮，
+        // 只要不是下载成功后的正常关闭，都中止尚在进行的下载
+        private void FormDownloadDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                AbortDownload();
+            }
+        }
+
+        // [备注]
+        // 中止下载：关闭已经得到的响应，并中止尚未返回响应的请求。
+        // 重复调用是安全的
+        void AbortDownload()
+        {
+            IsCancelled = true;
+
+            if (webResponse != null)
                 webResponse.Close();
 
-            this.Close();
+            if (webRequest != null)
+                webRequest.Abort();
         }
 
         public string DownloadUrl;
@@ -59,6 +98,8 @@
         HttpWebResponse webResponse; 
 
         bool IsStart = false;
+
+        bool IsCancelled = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,7 +145,6 @@
             this.buttonCancel.Name = StringTable.GetString75();
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
-            this.buttonCancel.Paint += new System.Windows.Forms.PaintEventHandler(buttonCancel_Paint);
             // 
             // FormDownloadDialog
             // 
@@ -120,6 +160,8 @@
             this.MinimizeBox = false;
             this.Name = StringTable.GetString77();
             Load += new System.EventHandler(FormDownloadDialog_Load);
+            this.Shown += new System.EventHandler(FormDownloadDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormDownloadDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
